Make a reminder reset reliably take effect on the background sender. Today a reset that lands just as the sender picks up a reminder can be ignored, so an outdated reminder is still sent, or can discard a reminder that was only just loaded. A reset that finds nothing staged leaves the old reminders queued, and they still go out. While a reminder is pending, the sender also keeps a processor core busy. After a reset, only the freshly loaded reminders should be pending, none if nothing is staged, and waiting should cost next to nothing. Send times must stay as they are.

The sender thread and Reset talk to each other through two separate things: the shared queue, which _initialize swaps, and the _interruptWaiting flag, which Reset raises after the swap. The thread takes a reminder from the queue, then lowers the flag, then loops until either the flag goes up or the send time arrives. Swapping the queue and raising the flag are two steps on one side, and dequeuing and lowering the flag are two steps on the other. Nothing ties them together, and that is the root of the trouble.

Take one unlucky order. The thread dequeues reminder A from the old queue. Reset then runs completely: new queue in place, flag true. The thread now sets the flag to false and enters the wait loop with A, and nothing will interrupt it. A is sent at its old time although the reload was meant to supersede it. The existing comment says the flag is cleared so that an earlier Reset does not cancel this reminder, but here the Reset is exactly the one that should cancel it.

The opposite order fails too. Reset has swapped the queue but not yet raised the flag. The thread dequeues B from the new queue, lowers the flag and starts waiting. Reset then raises the flag, the loop ends, and B is gone from the queue without being sent. Moving the clearing line above the dequeue would mend the first order but not this one, so reshuffling the flag is not enough. The thread has to know which queue its reminder came from.

The simplest way to know that is to keep the queue reference itself. On each pass I read the field once into a local, count and dequeue from that local, and wait only while the field still refers to the same object. In the first order, A came from the old queue, the comparison fails at once and A is dropped. In the second, B came from the new queue, the comparison holds and B stays pending. The flag then has no job left and can go. The field becomes volatile, since it now carries the signal between threads.

This only works if every reload really installs a new queue, and today it does not. When GetStagedReminders returns null or nothing, _initialize leaves the old queue alone. Suppose the thread waits on X with Y still queued, both have been withdrawn, and a reset finds nothing staged. Today X is dropped by the flag, but Y is dequeued next and sent when due. With an unconditional replacement the field points to an empty queue, X is dropped, and Y is unreachable. I keep treating null the same as an empty result, as the present condition does.

The wait loop has a second weakness: its body holds only the time check, so it runs flat out. For a reminder with DateRemind 10:00 UTC and an Ahead whose integer value is 15, the send time is 09:45. If it is picked up at 09:40, the thread spins for five minutes. Under the new loop it computes the remaining five minutes, blocks for at most one second, and looks again, so it makes roughly 300 checks over the same period.

A plain sleep there would cure the load but delay the reaction to a reset, so I block on an AutoResetEvent that Reset sets after the swap. The event is only a wake-up; the queue comparison alone decides whether the reminder is dropped. That matters because a signal can be left over, for instance when Reset is called while the thread is not waiting, which probably happens if moving a reminder to its next period leads back into Reset. A stale signal then merely ends one wait early, and the loop goes round again.

The one-second cap is deliberate. WaitOne rejects a timeout above int.MaxValue milliseconds, a little under 25 days, so a reminder a month away would throw if I passed the whole remainder. The cap also lets the thread notice a system clock adjustment soon, as the constant polling does now. When less than a second remains, the exact remainder is used, so sending is not pushed to the next full second. A reminder already due has a remainder of zero or less and goes out immediately, matching the current comparison.

One narrow window stays open: a reset arriving after the last queue comparison but before the send cannot recall that reminder. Closing it would mean holding a lock while the message goes out, making callers of Reset wait on delivery, and I do not think that is worth it. ReminderService calls Reset and the web application calls StartThread; both signatures stay the same.

Tests should pin down that a reset during a wait drops the old reminder and keeps the first reloaded one, that a reset with null or no staged reminders leaves nothing to send, and that a leftover signal does not cause an early send. A reminder set 30 days ahead should wait without an exception, and one already past its send time should go out straight away.

@@ -3,8 +3,9 @@
  * reminders into a shared concurrent queue and then starts the thread. The thread takes one
  * reminder at a time and loops until its send time, DateRemind minus Ahead minutes in UTC, has
  * passed. It then sends the reminder, and if the period is above None it moves the reminder to its
- * next period. Reset reloads the queue and sets _interruptWaiting, which makes the thread drop the
- * reminder it is waiting on.
+ * next period. Reset always replaces the queue and wakes the thread. A reminder is only waited on
+ * while the queue it was taken from is still the current one, so a replaced queue makes the thread
+ * drop the reminder it is waiting on.
  */
 using System.Threading;
 using Brivivel.Core.Hubs;
@@ -33,22 +34,20 @@
         public static void Reset(Reminder reminder)
         {
             _initialize();
-            // Setting the flag ends the inner wait loop in _remind, so the reminder being waited
-            // on is dropped and the thread dequeues from the reloaded queue instead.
-            _interruptWaiting = true;
+            // Only wakes the thread early. Whether the reminder being waited on is dropped is
+            // decided in _remind by comparing queues, so a late or left-over signal is harmless.
+            _queueReplaced.Set();
         }
 
         private static void _initialize()
         {
             //加载状态为非通知的提醒
             var reminders = reminderService.GetStagedReminders(10);
-            if (reminders != null && reminders.Any())
-            {
-                // Replaces the whole queue instead of appending to it; _remind reads the field on
-                // every pass and so sees the new queue. If no staged reminders are found, the old
-                // queue stays in place.
-                _reminderQueue = new ConcurrentQueue<Reminder>(reminders);
-            }
+            // Always replaces the whole queue, even when no staged reminders are found; otherwise
+            // outdated reminders would stay queued and still be sent.
+            _reminderQueue = reminders == null
+                ? new ConcurrentQueue<Reminder>()
+                : new ConcurrentQueue<Reminder>(reminders);
         }
 
         private static void _remind()
@@ -57,7 +56,10 @@
             while (true)
             {
                 //循环读取_reminderQueue中的提醒信息
-                if (_reminderQueue.Count == 0)
+                // Read the field once, so that the reminder and the queue it came from belong
+                // together for the whole pass.
+                ConcurrentQueue<Reminder> queue = _reminderQueue;
+                if (queue.Count == 0)
                 {
                     Thread.Sleep(200);
                     continue;
@@ -66,20 +68,19 @@
                 _logQueue();
 
                 Reminder reminder = new Reminder();
-                // The dequeue can still fail if the queue was replaced or emptied after the count
-                // check; in that case the loop starts over.
-                if (!_reminderQueue.TryDequeue(out reminder))
+                // The dequeue can still fail if the queue was emptied after the count check; in
+                // that case the loop starts over.
+                if (!queue.TryDequeue(out reminder))
                 {
                     continue;
                 }
 
-                // The flag is cleared before waiting so that a Reset made earlier does not cancel
-                // this reminder.
-                _interruptWaiting = false;
-                while (!_interruptWaiting)
+                // Once Reset has replaced the queue, this reminder is outdated and is dropped.
+                while (_reminderQueue == queue)
                 {
                     //等待至指定时间发送
-                    if (reminder.DateRemind.AddMinutes(-(int)reminder.Ahead) <= DateTime.UtcNow)
+                    TimeSpan remaining = reminder.DateRemind.AddMinutes(-(int)reminder.Ahead) - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
                     {
                         MessageCenterMessenger.SendReminderToUser(reminder);
                         //若为不重复，发送完毕后，下一轮循环，从队列里读取提醒信息
@@ -92,6 +93,8 @@
                         reminderService.UpdateToNextPeriod(reminder, false);
                         goto Start;
                     }
+
+                    _queueReplaced.WaitOne(remaining < _maxWait ? remaining : _maxWait);
                 }
             }
         }
@@ -110,11 +113,20 @@
         }
 
         /// <summary>
-        /// Initialized at declaration, so _remind never finds the queue null, even when _initialize
-        /// loads nothing.
+        /// Never null. Volatile because _remind compares it with the queue it dequeued from to
+        /// notice a Reset made on another thread.
         /// </summary>
-        private static ConcurrentQueue<Reminder> _reminderQueue = new ConcurrentQueue<Reminder>();
+        private static volatile ConcurrentQueue<Reminder> _reminderQueue = new ConcurrentQueue<Reminder>();
 
-        private static bool _interruptWaiting = false;
+        /// <summary>
+        /// Wakes the waiting thread after the queue has been replaced.
+        /// </summary>
+        private static readonly AutoResetEvent _queueReplaced = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest single wait. Keeps the timeout within the range WaitOne accepts and lets the
+        /// thread notice changes of the system clock.
+        /// </summary>
+        private static readonly TimeSpan _maxWait = TimeSpan.FromSeconds(1);
     }
 }
